Locking or unlocking a concept always changes every concept beneath it. A user who wants to freeze only a chapter, while its items stay editable, cannot do so, and any mix of locked and unlocked children is lost. Let callers lock or unlock just the chosen concept and leave its children as they are. Calls that do not ask for this must keep working as today.

Bloquear sets Desbloqueado to false on the concept and then, with no condition, walks Descomposición and calls Bloquear on every ConceptoHijo. Desbloquear does the same with true. The only parameter is actualizarIU, which says nothing about how far the change reaches, so a caller has no way to stop at the concept itself. Restoring the children afterwards is a poor workaround: the walk overwrites each child's state without keeping it, so the caller would have to record the whole subtree first and then put it back by hand, outside the batch that these methods open.

I add a second optional parameter, incluirDescomposición, defaulting to true, to both methods and run the loop only when it is true. A separate pair of methods for the single-concept case would need the same handling of SePermiteEdiciónEnÁrbolDeConceptos and the same ComenzarLote and FinalizarLote pairing, and those copies could drift apart. Reusing actualizarIU is wrong too, because children already receive false there and must still pass the change on to their own children. Placing the new parameter last keeps positional calls intact: the clipboard code calls Desbloquear(true), and that argument still means actualizarIU.

Take a chapter with Desbloqueado true and two children, A with true and B with false. Today Bloquear() leaves all three at false, and a later Desbloquear() leaves all three at true, so B loses its lock. With the new parameter, Bloquear(incluirDescomposición: false) gives chapter false, A true, B false, and Desbloquear(incluirDescomposición: false) brings the chapter back to true with A and B untouched. Plain Bloquear() and Desbloquear() give the same values as before.

The recursive calls keep passing only actualizarIU: false, so each child takes the default and goes on down to its own children. That is right, because the loop is only reached when the whole subtree is wanted. A concept with an empty Descomposición gets the same result either way. The batch still opens and closes around the narrower change, so one undo should cover it; its description text does not say whether the children were included, which I accept. A few comments speak of the hierarchy or of the whole subtree as if it always changed, and they need rewording along with the file's opening summary.

Tests should pin the default on a tree of at least three levels, so that a grandchild is seen to change, and the narrow form on children with mixed states, in both directions. One undo after a narrow lock should restore the chapter alone; this probably rests on the Desbloqueado setter recording its change, which still has to be checked. It also has to be checked whether other code treats a child as locked because its parent is, since an unlocked item under a locked chapter can now be produced directly through these methods.

@@ -3,7 +3,8 @@
  * builds an empty concept. AsignarInformaciónTécnica writes or adds a value pair and raises a
  * change event. GetProperties joins the stored property descriptors with one read-only descriptor
  * for each technical information entry that has a value. Bloquear and Desbloquear set Desbloqueado
- * down the whole Descomposición tree inside one undo/redo batch. While they run, the shared
+ * on the concept and, unless the caller opts out, down the whole Descomposición tree, inside one
+ * undo/redo batch. While they run, the shared
  * configuration flag SePermiteEdiciónEnÁrbolDeConceptos is false, and it is set back to true at
  * the end.
  */
@@ -118,9 +119,10 @@
     /// Bloquea el concepto.
     /// </summary>
     /// <param name="actualizarIU"></param>
-    public void Bloquear(bool actualizarIU = true)
-    {
-        // Tree editing stays off while the lock state changes down the hierarchy.
+    /// <param name="incluirDescomposición">Si es false, solo se bloquea este concepto y sus hijos conservan su estado.</param>
+    public void Bloquear(bool actualizarIU = true, bool incluirDescomposición = true)
+    {
+        // Tree editing stays off while the lock state changes.
         ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos = false;
 
         // The batch description is built from resources: the lock word, "capítulo" or "concepto"
@@ -129,10 +131,13 @@
         bool deshacerRehacerComenzado = Documento.DeshacerRehacer.ComenzarLote(string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Concepto_DesbloqueadoCambiado, BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_General_Concepto_Bloqueado, EsCapítulo ? BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración_Capítulo.ToLower() : BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración_Concepto.ToLower(), ValorDeCódigoAsociadoARótuloSeleccionado), nameof(Bloquear));
 
         Desbloqueado = false;
-        // Each child locks its own children in turn. Children pass actualizarIU false, so views
-        // are refreshed once, by the first caller.
-        foreach (Descomposición descomposición in this.Descomposición)
-            descomposición.ConceptoHijo.Bloquear(actualizarIU: false);
+        if (incluirDescomposición)
+        {
+            // Each child locks its own children in turn. Children pass actualizarIU false, so
+            // views are refreshed once, by the first caller.
+            foreach (Descomposición descomposición in this.Descomposición)
+                descomposición.ConceptoHijo.Bloquear(actualizarIU: false);
+        }
 
         if (deshacerRehacerComenzado) Documento.DeshacerRehacer.FinalizarLote();
 
@@ -155,19 +160,23 @@
     /// Desbloquea el concepto.
     /// </summary>
     /// <param name="actualizarIU"></param>
-    public void Desbloquear(bool actualizarIU = true)
-    {
-        // Tree editing stays off while the lock state changes down the hierarchy.
+    /// <param name="incluirDescomposición">Si es false, solo se desbloquea este concepto y sus hijos conservan su estado.</param>
+    public void Desbloquear(bool actualizarIU = true, bool incluirDescomposición = true)
+    {
+        // Tree editing stays off while the lock state changes.
         ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos = false;
 
-        // Same batch pattern as Bloquear, but with the unlock word, so an undo restores the whole
-        // subtree at once.
+        // Same batch pattern as Bloquear, but with the unlock word, so an undo restores every
+        // concept changed here at once.
         bool deshacerRehacerComenzado = Documento.DeshacerRehacer.ComenzarLote(string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Concepto_DesbloqueadoCambiado, BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_General_Concepto_Desbloqueado, EsCapítulo ? BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración_Capítulo.ToLower() : BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración_Concepto.ToLower(), ValorDeCódigoAsociadoARótuloSeleccionado), nameof(Desbloquear));
 
         Desbloqueado = true;
-        // The whole subtree is unlocked, with no UI refresh for the children.
-        foreach (Descomposición descomposición in this.Descomposición)
-            descomposición.ConceptoHijo.Desbloquear(actualizarIU: false);
+        if (incluirDescomposición)
+        {
+            // The whole subtree is unlocked, with no UI refresh for the children.
+            foreach (Descomposición descomposición in this.Descomposición)
+                descomposición.ConceptoHijo.Desbloquear(actualizarIU: false);
+        }
 
         if (deshacerRehacerComenzado) Documento.DeshacerRehacer.FinalizarLote();
 
